Conductivity conversion only knows mS/cm, uS/cm and S/m. Readings labelled with a real micro sign (µS/cm, in either Unicode form), or in dS/m, mS/m or S/cm, are reported as invalid units and cannot be converted, although all of them are ordinary conductivity units. Please have validation and both the single-value and array conversions accept these names too, in any letter case and in either direction. The enum lookup should recognise those equal in size to a unit it already has, and keep returning NULL for the others. The three existing names must convert exactly as they do now.

The set of names this class accepts is fixed by a chain of comparisons in GetConductivityeNumUnitName: mScm, "uS/cm" and "S/m", each compared with case ignored. Anything else falls through to UnitName.NULL, and IsValidUnit is nothing more than a test for that value. So a name is valid only if it has its own member in UnitMatrix.Conductivity.UnitName, which ties the accepted vocabulary to the three members returned there.

That is too narrow for conductivity. The "u" in "uS/cm" is an ASCII stand-in for the micro sign, so a label written properly as µS/cm fails although it means the very same unit. dS/m is exactly mS/cm under another name. mS/m and S/cm are ordinary decimal relatives of units the class already handles. None of them needs new physics, only a way to get from the name to a unit the matrix can work with.

The names fall into two groups. µS/cm and dS/m are equal in size to an existing member, so the lookup can simply return that member. mS/m and S/cm are not. One mS/m is ten uS/cm, and one S/cm is a hundred S/m. If I mapped mS/m to MicroSiemens_Centimeter in the lookup and did nothing else, every reading would come out wrong by a factor of ten with no exception to warn anyone. A scale has to travel with the name.

The direct alternative is to give the enum new members and extend the matrix behind GetConvert. That would change a type that probably has its own tables and other users, and it would do so for units that are only powers of ten away from what is there. Keeping the scale in this converter is smaller and leaves the arithmetic between the three base units where it already is.

So I describe each accepted name by three things: its text, the matrix unit it is measured against, and how many of that matrix unit it holds. The existing names get a scale of 1, as do both micro spellings and dS/m; mS/m gets 10 against uS/cm, and S/cm gets 100 against S/m. A conversion multiplies the value by the source scale, lets GetConvert do its work between the two matrix units, and divides by the target scale.

I choose the matrix unit for each scaled name so that the scale is a whole number. mS/m could equally be expressed as 0.001 of S/m, but 0.001 has no exact binary form, whereas 10 and 100 do. That keeps the extra step from adding a rounding error of its own beyond the ordinary rounding of a multiplication or division.

For the existing names the extra step is harmless. Multiplying or dividing a double by 1 gives the same double back, so GetConvert receives the same value and the same two enum members as before, and its result reaches the caller unaltered. The table also lists those three names first, in the order the chain tests them, and the comparison is the same string.Compare call with case ignored.

Take Convert(2, "mS/m", "uS/cm"). At present the lookup returns NULL for "mS/m", IsValidUnit is false, and the caller gets a UnitConvertException. With the scale in place, 2 becomes 20, both matrix units are MicroSiemens_Centimeter, and GetConvert should hand back 20 for a unit converted to itself. Dividing by the target scale of 1 leaves 20, which is right. In the other direction, 1500 uS/cm to mS/m also fails today and becomes 1500 divided by 10, or 150.

A second example exercises the larger scale: 0.05 S/cm to S/m. Today it is refused. Afterwards the value handed to GetConvert is 0.05 times 100, which is 5, with Sienmens_Meter on both sides, so the result should be 5. A reading of 3 dS/m sent to mS/cm goes in as 3 with MilliSiemens_Centimeter on both sides and should stay 3.

IsValidUnit has to move along with the conversion and cannot go on asking the enum lookup. The program's general unit converter checks both names with Conductivity.IsValidUnit before it calls Conductivity.Convert, so a name that Convert understood but IsValidUnit rejected would never arrive through that route. Asking whether the name is in the table keeps the two in agreement, since Convert uses the same search.

That leaves GetConductivityeNumUnitName, which is public and returns only an enum member, with no room for a scale. For µS/cm and dS/m it can return the matching member truthfully. For mS/m and S/cm it has to keep returning NULL, because any member would be a wrong answer for code that passes it straight to the matrix. The consequence is that IsValidUnit and this lookup no longer agree on every name, so I state that in its comment. Whether anything elsewhere validates a name first and then uses the enum directly still has to be checked; it would get NULL for those two names only.

The micro sign deserves care because Unicode has two characters that look alike: U+00B5, the micro sign, and U+03BC, the Greek small letter mu. Which one a label contains depends on the keyboard or instrument that produced it. string.Compare here follows the current culture, and I do not want acceptance to hinge on whether a given culture treats the two as equal, so both get an entry. I write them as escapes, since they would be indistinguishable in the source and could suffer from a change of file encoding. The new names do not collide with the old ones when case is ignored: mS/m and mS/cm differ in the denominator, as do S/m and S/cm.

Matching is otherwise as strict as before. Padding is still not trimmed, and null or unknown text finds nothing. The array overload keeps resolving both names once before its loop and writes into a new array, so only the per-element call differs. The comments that describe the accepted names, the role of the enum lookup and the use of mScm would become false, so they need to be brought into line too.

A test should pin each new name to a known value in both directions, including mS/m to S/cm, where both scales are in play: 10000 mS/m is 100000 uS/cm, which is 10 S/m and so 0.1 S/cm, compared with a small tolerance. It should run the array overload on the same figures, check both micro characters and one odd casing such as "DS/M", and confirm that the lookup returns NULL for mS/m and S/cm while IsValidUnit returns true. Finally, results for the three existing names should equal those of GetConvert called directly with the matching members, without any tolerance.

@@ -1,8 +1,9 @@
 /*
- * Converts conductivity readings between the unit names mS/cm, uS/cm and S/m, for one value or an
+ * Converts conductivity readings between the unit names listed in UnitTable, for one value or an
  * array. Each Convert overload returns the input unchanged when either unit name is null or blank.
- * Otherwise both names must pass IsValidUnit, are mapped through GetConductivityeNumUnitName to
- * the UnitMatrix.Conductivity enum, and UnitMatrix.Conductivity.GetConvert does the arithmetic.
+ * Otherwise both names must pass IsValidUnit. Every name stands for a UnitMatrix.Conductivity unit
+ * times a scale: UnitMatrix.Conductivity.GetConvert does the arithmetic between the matrix units,
+ * and ConvertValue applies the scales before and after it.
  * Any failure reaches the caller as a UnitConvertException that names the source unit.
  */
 using System;
@@ -16,8 +17,26 @@
     public class Conductivity
     {
         /// <summary>
-        /// Canonical name for millisiemens per centimetre; GetConductivityeNumUnitName compares
-        /// input against it, so changing this text changes which spelling is accepted.
+        /// Every accepted unit name, with the matrix unit it is measured against and how many of
+        /// that matrix unit it holds. The matrix units are chosen so that each scale is a whole
+        /// number. The micro sign (U+00B5) and the Greek letter mu (U+03BC) look alike, so both
+        /// are listed.
+        /// </summary>
+        private static readonly UnitDefinition[] UnitTable = new UnitDefinition[]
+        {
+            new UnitDefinition(mScm, UnitMatrix.Conductivity.UnitName.MilliSiemens_Centimeter, 1),
+            new UnitDefinition("uS/cm", UnitMatrix.Conductivity.UnitName.MicroSiemens_Centimeter, 1),
+            new UnitDefinition("S/m", UnitMatrix.Conductivity.UnitName.Sienmens_Meter, 1),
+            new UnitDefinition("\u00B5S/cm", UnitMatrix.Conductivity.UnitName.MicroSiemens_Centimeter, 1),
+            new UnitDefinition("\u03BCS/cm", UnitMatrix.Conductivity.UnitName.MicroSiemens_Centimeter, 1),
+            new UnitDefinition("dS/m", UnitMatrix.Conductivity.UnitName.MilliSiemens_Centimeter, 1),
+            new UnitDefinition("mS/m", UnitMatrix.Conductivity.UnitName.MicroSiemens_Centimeter, 10),
+            new UnitDefinition("S/cm", UnitMatrix.Conductivity.UnitName.Sienmens_Meter, 100)
+        };
+
+        /// <summary>
+        /// Canonical name for millisiemens per centimetre; UnitTable takes its entry from here,
+        /// so changing this text changes which spelling is accepted.
         /// </summary>
         public static string mScm
         {
@@ -62,9 +81,7 @@
 
                 if (IsValidUnit(sUnitNameFrom) && IsValidUnit(sUnitNameTo))
                 {
-                    return UnitMatrix.Conductivity.GetConvert(nValue,
-                               GetConductivityeNumUnitName(sUnitNameFrom),
-                               GetConductivityeNumUnitName(sUnitNameTo));
+                    return ConvertValue(nValue, FindUnit(sUnitNameFrom), FindUnit(sUnitNameTo));
                 }
                 else
                 {
@@ -124,14 +141,12 @@
                         // Resolved once, outside the loop; every element is converted into a new
                         // array, so the caller's array is left untouched and an empty input gives
                         // an empty result.
-                        UnitMatrix.Conductivity.UnitName From = GetConductivityeNumUnitName(sUnitNameFrom);
-                        UnitMatrix.Conductivity.UnitName To = GetConductivityeNumUnitName(sUnitNameTo);
+                        UnitDefinition From = FindUnit(sUnitNameFrom);
+                        UnitDefinition To = FindUnit(sUnitNameTo);
 
                         for (int i = 0; i < nLength; i++)
                         {
-                            nReturnValue[i] = UnitMatrix.Conductivity.GetConvert(nValue[i],
-                               From,
-                               To);
+                            nReturnValue[i] = ConvertValue(nValue[i], From, To);
                         }
 
                         return nReturnValue;
@@ -149,9 +164,13 @@
             }
         }
 
+        /// <summary>
+        /// True for every name that Convert accepts, including the scaled ones that have no
+        /// UnitName member of their own.
+        /// </summary>
         public static bool IsValidUnit(string sUnitName)
         {
-            if (GetConductivityeNumUnitName(sUnitName) == UnitMatrix.Conductivity.UnitName.NULL)
+            if (FindUnit(sUnitName) == null)
             {
                 return false;
             }
@@ -162,27 +181,57 @@
         }
 
         /// <summary>
+        /// Gives the enum member equal in size to the named unit. A name that needs a scale, such
+        /// as "mS/m", has no such member and maps to UnitName.NULL even though IsValidUnit accepts
+        /// it; null or any unlisted text maps to UnitName.NULL as well.
+        /// </summary>
+        public static UnitMatrix.Conductivity.UnitName GetConductivityeNumUnitName(string sUnitName)
+        {
+            UnitDefinition unit = FindUnit(sUnitName);
+
+            if (unit == null || unit.Scale != 1)
+            {
+                return UnitMatrix.Conductivity.UnitName.NULL;
+            }
+
+            return unit.MatrixUnit;
+        }
+
+        /// <summary>
         /// string.Compare with ignoreCase true makes matching case-insensitive, so "MS/CM" is
-        /// accepted; there is no trimming, and null or any unlisted text maps to UnitName.NULL,
-        /// which IsValidUnit reports as invalid.
-        /// </summary>
-        public static UnitMatrix.Conductivity.UnitName GetConductivityeNumUnitName(string sUnitName)
-        {
-            if (string.Compare(sUnitName, mScm, true) == 0)
-            {
-                return UnitMatrix.Conductivity.UnitName.MilliSiemens_Centimeter;
-            }
-            else if (string.Compare(sUnitName, "uS/cm", true) == 0)
-            {
-                return UnitMatrix.Conductivity.UnitName.MicroSiemens_Centimeter;
-            }
-            else if (string.Compare(sUnitName, "S/m", true) == 0)
-            {
-                return UnitMatrix.Conductivity.UnitName.Sienmens_Meter;
-            }
-            else
-            {
-                return UnitMatrix.Conductivity.UnitName.NULL;
+        /// accepted; there is no trimming, and null or any unlisted text gives null.
+        /// </summary>
+        private static UnitDefinition FindUnit(string sUnitName)
+        {
+            foreach (UnitDefinition unit in UnitTable)
+            {
+                if (string.Compare(sUnitName, unit.Name, true) == 0)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
+
+        private static double ConvertValue(double nValue, UnitDefinition From, UnitDefinition To)
+        {
+            return UnitMatrix.Conductivity.GetConvert(nValue * From.Scale,
+                       From.MatrixUnit,
+                       To.MatrixUnit) / To.Scale;
+        }
+
+        private class UnitDefinition
+        {
+            public readonly string Name;
+            public readonly UnitMatrix.Conductivity.UnitName MatrixUnit;
+            public readonly double Scale;
+
+            public UnitDefinition(string sName, UnitMatrix.Conductivity.UnitName eMatrixUnit, double nScale)
+            {
+                Name = sName;
+                MatrixUnit = eMatrixUnit;
+                Scale = nScale;
             }
         }
     }
